A single trade whose entry price is unusable (NaN, infinite, or so tiny that the share count overflows) currently distorts results. Dollar sizing can collapse to one share. A day's average and total percent become NaN or infinite. A NaN loss total is reported as an infinite profit factor, which looks like a perfect run.

Wanted:
- NaN and infinite prices size like a zero price does.
- Oversized share counts stop at the largest int.
- A day's percent figures leave out trades without a real percentage, giving zero if none remain.
- The profit factor is NaN, and the win/loss ratio null, when their inputs are not real numbers.

Ordinary trades keep today's figures.

The weakness is the same in three classes: a double that is not a real number gets past a test written with ordinary numbers in mind. NaN fails every ordered comparison, so a guard like "less than or equal to zero" does not stop it, and neither does "greater than zero" further down the line. Each place then goes on to a branch meant for something else, and the answer it gives is either poisoned or, worse, plausible.

SharesFor shows this first. Its guard sends fixed share counts and prices at or below zero to Value shares, with a floor of one. A NaN price passes that guard, the division yields NaN, and the cast to int has no defined result in C#. Where the runtime produces the most negative int, Math.Max turns it into one share. An infinite price also passes, divides to zero and ends up as one share.

The same cast has a second problem that needs no odd input, only a very low price. With dollar sizing, Value at 1,000,000 and an entry price of 0.0001, the quotient is about ten billion, well beyond the 2,147,483,647 an int can hold. The cast is again unspecified, and in an unchecked build the usual outcome is a negative number that the floor lifts to one share. A position meant to be enormous becomes the smallest possible one, with nothing to show that it happened.

For the unusable price I keep the rule that already exists instead of inventing another. The comment there says a zero or negative price falls back to Value shares, and NaN or infinity is the same situation: there is no price to divide the dollars by. So those two join that branch. This does change a result, since with Value at 1000 an infinite price gives one share today and 1000 afterwards, and I want that stated openly because it is visible to anyone calling the method.

Throwing an ArgumentException is the other obvious choice, but it does not fit. The method already tolerates a zero price, and it is meant to be asked for each and every trade, so one bad row would probably abort a whole equity calculation. Returning zero shares is no better, because the method promises at least one share, and a caller may well rely on that promise.

For the overflow I do the arithmetic in double until the value is known to fit. The rounded-up quotient is raised to at least one while still a double, then compared with int.MaxValue, and only then cast. Doing the floor before the cast also covers a negative Value with a tiny price, where the quotient would be hugely negative. The million-dollar example now gives 2,147,483,647 shares, which is still short of the dollars asked for but is the nearest count the return type can express. The 1000 dollars at 30 dollars example still gives 34.

The capped count deserves one check outside this code. If a caller multiplies shares by something in integer arithmetic, the largest int would overflow there. Profit and buying power are held as doubles, so the multiplication is probably done in double and is safe, but I would confirm it before relying on it. Widening the return type to long would avoid the cap, yet it would change a public signature for a case this rare.

OmDay has the poisoning form of the problem. AverageGainPercent averages MovePercent over all trades and TotalPercent sums it, so one NaN makes both NaN, and one infinity makes them infinite. MovePercent is probably a ratio over the entry price, so a zero or missing price is the natural way to get there. A day with moves of 2, NaN and 4 reports NaN twice today. Leaving the bad one out gives an average of 3 and a total of 6.

I leave such trades out rather than counting them as a zero move. A zero would pull the mean in that example down to 2 and claim that a trade went nowhere when its move is simply unknown. The divisor therefore has to be the number of trades with a real move, not Count. Count itself stays the full number of trades, and AverageGainDollars goes on dividing Profit by it, because the trade did take place even if its percentage cannot be stated.

Filtering creates an edge case of its own. The present code checks Count before calling Average, which throws on an empty sequence of doubles. After filtering, a day can have trades and still have nothing left to average, so the emptiness check must look at the filtered list. Such a day gives zero, the same answer a day without trades gives now. Sum returns zero on an empty list anyway, so TotalPercent needs no extra test. Both properties draw on one private method so that they cannot disagree about which trades count.

ProfitFactor is the misleading one. It divides when LosingProfit is positive and otherwise returns positive infinity if there was any profit. A NaN LosingProfit is not positive, so it is treated as no loss at all: winnings of 500 with a NaN loss come out as infinity, the best score there is. The equity code builds LosingProfit by adding negated gross results, so one NaN gross that reaches that sum is enough. Testing both totals first makes the answer NaN, which this property already uses for "cannot be said". The real no-loss case still gives infinity.

AverageWinLossRatio already returns null for a NaN AverageLoser, since the less-than-zero test fails. It does not look at AverageWinner, though, so a NaN there with an AverageLoser of -50 produces a nullable that has a value, and that value is NaN. A caller checking only for null would take it for a real ratio. An AverageLoser of negative infinity likewise gives a ratio of zero for an ordinary winner. Null is the property's existing way of saying there is no ratio, so both cases now return it, and the sign convention stays as it is.

The test for a real number is needed by all three classes, so it lives once in a small internal static class. I write it with double.IsNaN and double.IsInfinity because double.IsFinite is missing from the older .NET Framework, which a desktop program like this may well target. Keeping it internal means that nothing new is offered outside the assembly.

Tests should pin both sides of each boundary. For SharesFor that means 34 shares at 30 dollars, Value shares for zero, NaN and either infinity, and int.MaxValue for a million dollars at 0.0001. For a day it means the 2, NaN, 4 example, a day holding only unusable moves, and an empty one. For the summary it means a NaN loss beside a genuine zero loss, so that NaN and infinity stay distinct, and a NaN average winner that must give null.

@@ -4,6 +4,21 @@
 
 namespace CyleNia.TIProGUI.OddsMakerClassic
 {
+    /// <summary>
+    /// Tells a figure that can be calculated with from one that cannot.
+    /// </summary>
+    internal static class OmFigure
+    {
+        /// <summary>
+        /// False for NaN and for both infinities. NaN fails every ordered comparison, so a test
+        /// such as "price &lt;= 0" does not catch it; this one does.
+        /// </summary>
+        internal static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+    }
+
     /// <summary>
     /// How a position size is decided for each and every trade.
     /// </summary>
@@ -18,15 +33,25 @@
 
         public double RoundTripCommission { get { return CommissionPerTrade * 2; } }
 
-        /// <summary>Whole shares for this price, at least one.</summary>
+        /// <summary>
+        /// Whole shares for this price, at least one and never more than an int can hold.
+        /// </summary>
         public int SharesFor(double entryPrice)
         {
-            // Fixed share counts and a zero or negative price both fall back to Value shares,
-            // never fewer than one.
-            if (Type == PositionSizingType.FixedNumberOfShares || entryPrice <= 0)
+            // Fixed share counts never look at the price.
+            if (Type == PositionSizingType.FixedNumberOfShares)
+                return Math.Max(1, Value);
+            // Dollars cannot be divided by a zero, negative, NaN or infinite price, so those
+            // fall back to Value shares, never fewer than one.
+            if (entryPrice <= 0 || !OmFigure.IsUsable(entryPrice))
                 return Math.Max(1, Value);
             // Dollar sizing rounds up: 1000 dollars at 30 dollars a share gives 34 shares.
-            return Math.Max(1, (int)Math.Ceiling(Value / entryPrice));
+            double wanted = Math.Max(1, Math.Ceiling(Value / entryPrice));
+            // A tiny price can ask for more shares than an int holds. Casting such a number has
+            // no defined result, so the count stops at the largest int instead.
+            if (wanted >= int.MaxValue)
+                return int.MaxValue;
+            return (int)wanted;
         }
 
         /// <summary>
@@ -58,6 +83,15 @@
         public DateTime   Day;
         public List<OmTrade> Trades = new List<OmTrade>();
 
+        /// <summary>
+        /// The trades whose percentage move is a real number. A single NaN or infinite move
+        /// would otherwise take over the figure for the whole day.
+        /// </summary>
+        private List<OmTrade> MeasuredTrades()
+        {
+            return Trades.Where(t => OmFigure.IsUsable(t.MovePercent)).ToList();
+        }
+
         public int    Count   { get { return Trades.Count; } }
         public int    Winners;
         public double Profit;        // after commission and slippage
@@ -72,14 +106,25 @@
         public double AverageGainDollars { get { return Count == 0 ? 0 : Profit / Count; } }
 
         /// <summary>
-        /// Simple mean of each trade's own percentage move; shares do not weight it.
-        /// </summary>
-        public double AverageGainPercent { get { return Count == 0 ? 0 : Trades.Average(t => t.MovePercent); } }
-
-        /// <summary>
-        /// A plain sum of percentages, not compounded, and zero for a day without trades.
-        /// </summary>
-        public double TotalPercent { get { return Trades.Sum(t => t.MovePercent); } }
+        /// Simple mean of each trade's own percentage move; shares do not weight it. Trades
+        /// whose move is not a real number are left out, of the divisor too.
+        /// </summary>
+        public double AverageGainPercent
+        {
+            get
+            {
+                // Count is no guide here: a day can have trades and still none with a usable
+                // move, and Average throws on an empty list.
+                List<OmTrade> measured = MeasuredTrades();
+                return measured.Count == 0 ? 0 : measured.Average(t => t.MovePercent);
+            }
+        }
+
+        /// <summary>
+        /// A plain sum of percentages, not compounded, over the same trades as
+        /// <see cref="AverageGainPercent"/>, and zero for a day without any.
+        /// </summary>
+        public double TotalPercent { get { return MeasuredTrades().Sum(t => t.MovePercent); } }
     }
 
     public sealed class OmSummary
@@ -106,12 +151,16 @@
 
         /// <summary>
         /// WinningProfit / LosingProfit; infinite when there was profit but no loss,
-        /// NaN when there was neither.
+        /// NaN when there was neither, or when either total is not a real number.
         /// </summary>
         public double ProfitFactor
         {
             get
             {
+                // A NaN loss is not greater than zero, so without this check it would pass for
+                // "no loss at all" and be reported as an infinite profit factor.
+                if (!OmFigure.IsUsable(WinningProfit) || !OmFigure.IsUsable(LosingProfit))
+                    return double.NaN;
                 // Only a positive LosingProfit is used as the divisor, so losses are taken here to
                 // be held as a positive amount.
                 if (LosingProfit > 0) return WinningProfit / LosingProfit;
@@ -121,13 +170,19 @@
 
         /// <summary>
         /// Average dollars of profit into one dollar of loss. Null when there were no
-        /// losers.
+        /// losers, or when either average is not a real number.
         /// </summary>
         public double? AverageWinLossRatio
         {
-            // Unlike ProfitFactor, this expects AverageLoser to be negative; a zero or positive
-            // value gives null.
-            get { return AverageLoser < 0 ? (double?)(AverageWinner / Math.Abs(AverageLoser)) : null; }
+            get
+            {
+                // A NaN wrapped in a nullable would look like a ratio to a caller testing for null.
+                if (!OmFigure.IsUsable(AverageWinner) || !OmFigure.IsUsable(AverageLoser))
+                    return null;
+                // Unlike ProfitFactor, this expects AverageLoser to be negative; a zero or positive
+                // value gives null.
+                return AverageLoser < 0 ? (double?)(AverageWinner / Math.Abs(AverageLoser)) : null;
+            }
         }
 
         /// <summary>
